The popup that authorizes a resguardo can only be accepted through its button. The user types the password, and then has to leave the password box to press accept, or reach for the mouse to back out. For a dialog with a single field this is slow, especially when a password is rejected and must be typed again.

Let Enter accept exactly as the button does, and let Escape close the popup and report that nothing was authorized. Neither key should act while a check is in progress, while an alert is waiting to be accepted, or once the popup is closing.

The popup has one meaningful control, the password box, and one way to accept: `btnAceptar.Boton_Click`, which is hooked to `btnAceptar_Boton_Click`. The constructor subscribes only to `Loaded` and `Closed`, so nothing here listens to the keyboard. The code does care about focus, since both alerts pass a callback that calls `txtContrasena.Foco(50)`, putting the user back in the box to type. Yet from that box there is no direct way forward or back.

The cause is that the accept logic lives inside an event handler tied to the button. I could call `btnAceptar_Boton_Click` from a key handler and pass it whatever arguments I have, but that makes the keyboard pretend to be a click. I prefer to move the body into `ValidarContrasena` and leave the button handler as a one-line call. The empty-password check then stays in a single place, and both routes run the same statements in the same order.

For the listener I choose `KeyDown` on the popup itself, not on `txtContrasena`. Escape should work wherever the focus is inside the popup, and a bubbling event gives that with one subscription. A focused standard button consumes Enter and marks it handled, so the popup does not see that key a second time. If the custom button turns out to raise its click without marking the key, the click has already started a check or opened an alert, and the same conditions that protect the other cases stop the repeat.

I subscribe in the constructor, beside `Loaded` and `Closed`. The constructor runs once per popup, while `Loaded` can in principle fire again if the element returns to the visual tree, and a second subscription would make one Enter run twice. The subscription needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import comes along.

The harder part is when the keys must do nothing. A keyboard repeats a held key, and users press Enter twice out of habit, so a bare call to `ValidarContrasena` could send the same password again before the first answer arrives. The popup has its `busy` indicator, which is presumably raised for the duration of the request, so I read `busy.IsBusy` and do not keep a second copy of that state. Escape is held back by the same condition: closing in the middle of a check would report false to the caller while the server may be about to answer success.

Alerts need their own state. `CajaAlerta.Mostrar` takes a callback, which suggests it returns at once and the popup stays alive behind it. If focus lingers in the password box for an instant, a repeated Enter would stack another alert on top of the first. I therefore add `_teclasSuspendidas`, set just before an alert is shown and cleared in its callback, where the focus is also returned. The two alert calls differ only in their text, so a small `MostrarAdvertencia` holds the pairing of setting and clearing. The messages, the alert type and the single accept button stay as they are.

The third moment is closing. The header comment says a successful reply sets the validity flag and closes the popup, and a closing animation may leave the popup receiving keys a little longer. Checking `_esValido` covers that case, because the flag is only true after success. For Escape I set `_teclasSuspendidas` before calling `Close()`, so a repeated Escape does not close twice. The `_esValido` field keeps its value of false on that path, which is what `CerroVentana` then carries.

Take an empty password box with Enter pressed. Under the present lines no handler here reacts, so no alert appears and the user must go to the button. Under the new lines `busy.IsBusy`, `_esValido` and `_teclasSuspendidas` are all false, so `ValidarContrasena` runs, finds the empty text and shows "Debe de indicar la contraseña." with `_teclasSuspendidas` now true. A second Enter reaching the popup at that point does nothing. Accepting the alert sets the field back to false and calls `Foco(50)`.

Now take "abc" typed and rejected by the server. Today the user presses the button, reads `result.message`, accepts the alert and lands in the box again, then needs the button once more for each retry. With the new lines Enter sends "abc", the same `result.message` appears through `MostrarAdvertencia`, and after accepting it the next Enter submits whatever is typed then. If the user gives up and presses Escape, the popup closes with `_esValido` still false, so the caller learns the same thing as when the popup is dismissed without authorization.

Two points about the custom controls still have to be checked. `txtContrasena.Text` must be current while the box keeps the focus; if the control only refreshed it on losing focus, Enter would read an old value where a click does not. The alert must also run its callback however it is dismissed. With `Solo_Aceptar` there is probably no other way out, and if there were, the keys would stay suspended until a later alert is accepted, while the button would keep working because it does not look at the field.

One limit I accept: if Enter accepts an alert and stays held down until focus is back in the box, the repeat counts as a new Enter. Telling the two apart would mean following key releases across two windows, which is too much machinery for this dialog. The button path gets no new condition either, since its behaviour is not in question.

A test should pin that Enter with text makes exactly one request even when pressed twice before the reply, that Enter with no text shows one alert and makes no request, and that Enter works again after an alert is accepted. It should also confirm that Escape raises `CerroVentana` once with false, that Escape during a check leaves the popup open, and that other keys reach the password box untouched, since the handler returns before setting `e.Handled` for them.

@@ -2,15 +2,19 @@
  * Asks the server to check a password that authorizes a resguardo for one voucher, and reports the
  * result when the popup closes. The voucher is identified by company, branch, voucher type, series
  * and folio. The constructor stores these keys, Loaded focuses the password box and hooks the
- * accept button, and the accept handler posts the keys with the typed password. A successful reply
+ * accept button, and accepting posts the keys with the typed password. A successful reply
  * sets the validity flag and closes the popup. Closing by any route raises CerroVentana with that
  * flag.
+ * From the keyboard, Enter accepts like the button and Escape closes without authorizing. Both
+ * keys are ignored while a check is running, while an alert waits to be accepted and once the
+ * popup is closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
 using SuperADMINISTRADOR.UI.Core;
@@ -30,6 +34,11 @@
         /// reports false.
         /// </summary>
         private bool _esValido = false;
+        /// <summary>
+        /// True from the moment an alert is shown until it is accepted, and also once Escape has
+        /// started to close the popup. Enter and Escape do nothing while it is true.
+        /// </summary>
+        private bool _teclasSuspendidas = false;
 
         private int _idEmp = 0;
         private int _idSuc = 0;
@@ -44,6 +53,7 @@
 
             Loaded += PopupAutorizarResguardo_Loaded;
             Closed += PopupAutorizarResguardo_Closed;
+            KeyDown += PopupAutorizarResguardo_KeyDown;
 
 
             _idEmp = idEmp;
@@ -71,11 +81,60 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            ValidarContrasena();
+        }
+
+        /// <summary>
+        /// Enter accepts as the button does, and Escape closes the popup, which then reports false.
+        /// </summary>
+        void PopupAutorizarResguardo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            // A held or repeated key must not send a second check, stack another alert or close
+            // the popup while the server's answer is still pending.
+            if (busy.IsBusy || _esValido || _teclasSuspendidas)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                ValidarContrasena();
+            }
+            else
+            {
+                _teclasSuspendidas = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and suspends Enter and Escape until it is accepted, when focus returns
+        /// to the password box.
+        /// </summary>
+        private void MostrarAdvertencia(string mensaje)
+        {
+            _teclasSuspendidas = true;
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Solo_Aceptar, new EventHandler(delegate
+            {
+                _teclasSuspendidas = false;
+                txtContrasena.Foco(50);
+            }));
+        }
+
+        /// <summary>
+        /// Checks the typed password with the server. Shared by the accept button and Enter.
+        /// </summary>
+        private void ValidarContrasena()
+        {
             // An empty password never reaches the server, and the alert's callback returns focus
             // to the password box.
             if (string.IsNullOrEmpty(txtContrasena.Text))
             {
-                CajaAlerta.Mostrar("Debe de indicar la contraseña.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Solo_Aceptar, new EventHandler(delegate { txtContrasena.Foco(50); }));
+                MostrarAdvertencia("Debe de indicar la contraseña.");
             
 
             }
@@ -114,7 +173,7 @@
                         else
                         {
 
-                            CajaAlerta.Mostrar(result.message, enumTipoAlerta.Advertencia , enumTipoSecuenciaBotones.Solo_Aceptar, new EventHandler(delegate { txtContrasena.Foco(50); }));
+                            MostrarAdvertencia(result.message);
                         }
                     }
                 };
